The takedown prompt always draws "F" in its key ring, and "▼" when a gamepad is in use. Both are fixed in the prompt itself. If the takedown is bound to another key, or a game wants a named pad button such as "RB", the prompt shows the wrong key and there is no way to correct it. The prompt should let its owner choose what the ring shows for keyboard and for gamepad. It should keep today's F and ▼ when nothing is chosen. Labels longer than one character, such as "Tab", must still fit inside the ring.

The key ring's content is decided in two places. In Awake the key label is built with the literal "F" at font size 40. In Update the line `_key.text = UsingGamepad ? "▼" : "F";` swaps the glyph by device. No field holds either string, so a caller that knows the real binding cannot pass it in. As far as I know, Takedown only creates the prompt, reads its Alpha, and calls Show with the candidate move's display name. So today the ring shows F for any keyboard binding and ▼ for any pad button.

I want one public entry point that takes both glyphs at once. A keyboard rebind usually comes with a pad rebind, and one call also needs only one refresh. It could be named SetGlyphs(keyboard, gamepad). The two strings live in instance fields that start at private constants holding "F" and "▼". A null or empty argument falls back to its default, so SetGlyphs("E", null) replaces only the keyboard glyph. It also means an empty string can never leave the ring blank.

I considered reading the display strings from an InputAction binding. The file already uses the Input System, so that is possible. But that ties the prompt to a particular action asset and control-scheme names, which probably belong to the game code that owns the binding. Taking plain strings keeps the prompt a drawing component. A caller that has an InputAction can still turn its binding into a string and pass it in.

Longer labels are the second issue. The key label box is 60 by 60, and 40 is the size for a single letter. "Tab" or "Esc" at 40 would spill past the ring. I'll add a small static helper that maps glyph length to a font size: 40 for one character, 32 for two, 24 for three or more. "▼" is a single char, so the gamepad default keeps size 40, just as "F" does. Awake builds the label from the keyboard glyph field and the helper. Since the field is still "F" at that point, the label it creates is the same as today's.

Update now sets `_key.text` on every visible frame. Text's setter probably ignores an equal value, but the font size must change together with the glyph. Show already caches `_shownMove` so the move label is written only on change, and I'll do the same for the key. A `_shownGlyph` field holds the glyph last written. Update picks the glyph for the current device and compares it with `_shownGlyph`. Only on a difference does it write both the text and the font size. SetGlyphs resets `_shownGlyph` to null, which forces the next visible Update to write again even if the device has not changed.

Update's early return while `_group.alpha <= 0f` stays in place. A glyph change made while the prompt is hidden is therefore applied on the first frame of the next fade-in. That is the same frame in which alpha first rises above zero, so the stale glyph is never seen. UsingGamepad is still read only on visible frames, as now, so the static `_pad` tracking behaves as before.

Examples of the results: with no SetGlyphs call, the ring shows "F" at 40 on keyboard and "▼" at 40 on pad, as today. After SetGlyphs("E", null) the ring shows "E" at 40, where today it would wrongly show "F", and on pad it still shows "▼". After SetGlyphs("Tab", "RB") it shows "Tab" at 24 on keyboard and "RB" at 32 on pad. Today those would be "F" and "▼".

On edge cases: AddComponent runs Awake before it returns, so SetGlyphs cannot be called before the label exists. If both glyphs are the same string, the comparison never triggers on a device switch, which is correct because nothing would change. A caller that passes a very long label gets size 24 and may still overflow. That is an honest limit of a 60-unit ring, and the doc comment says that longer labels such as "Tab" are drawn smaller to stay inside the ring.

Nothing changes for the existing caller. Alpha, Show and its pop-in reset behave as before. Defaults match the current literals, and Takedown never calls SetGlyphs, so the visible result is the same. The class summary says the glyph flips to ▼, which becomes incomplete once glyphs can be replaced, so I'll reword it to mention the defaults and SetGlyphs.

A test should check these cases. First, a fresh prompt shows "F" after becoming visible. Second, SetGlyphs("E", null) followed by Show(true, ...) and one Update shows "E" at size 40. Third, SetGlyphs("Tab", "") gives "Tab" at size 24 on keyboard and falls back to "▼" on pad. Fourth, a SetGlyphs call while alpha is zero takes effect on the first visible frame, not later.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Centered context prompt for takedowns: a hand-drawn key ring + letter over the move
     /// label, on a torn scrap, popping in while an opening exists and fading out.
-    /// Shows the takedown's own move name; the key glyph flips to ▼ on gamepad input.
+    /// Shows the takedown's own move name; the key glyph flips from the keyboard glyph to the
+    /// gamepad glyph on gamepad input. Both default to F and ▼ and can be replaced with SetGlyphs.
     /// </summary>
     public class TakedownPrompt : SketchUIBehaviour
     {
@@ -17,6 +18,13 @@
         Text _key, _word, _move;
         Image _ring, _scrap;
         bool _want;
+
+        const string DefaultKeyboardGlyph = "F";
+        const string DefaultGamepadGlyph = "▼";
+        string _keyboardGlyph = DefaultKeyboardGlyph;
+        string _gamepadGlyph = DefaultGamepadGlyph;
+        // Glyph currently on the key label; null forces a refresh on the next visible frame.
+        string _shownGlyph;
 
         /// Current alpha of the prompt.
         public float Alpha => _group != null ? _group.alpha : 0f;
@@ -36,7 +44,7 @@
             _scrap = Scrap(_root, Center, Center, new Vector2(8f, -6f), new Vector2(330f, 104f), 0.92f, -1.2f);
             _ring = Img(_root, A.ring, Center, Center, new Vector2(-96f, 6f),
                 new Vector2(62f, 62f), Ink, Image.Type.Simple);
-            _key = Label(_root, "F", 40, TextAnchor.MiddleCenter, Center, Center,
+            _key = Label(_root, _keyboardGlyph, KeyFontSize(_keyboardGlyph), TextAnchor.MiddleCenter, Center, Center,
                 new Vector2(-96f, 8f), new Vector2(60f, 60f), Ink, false);
             _word = Label(_root, "takedown", 40, TextAnchor.MiddleLeft, Center, new Vector2(0f, 0.5f),
                 new Vector2(-54f, 8f), new Vector2(260f, 56f), Ink, false);
@@ -58,6 +66,26 @@
                 _shownMove = moveName;
                 _move.text = "· " + moveName.ToLowerInvariant() + " ·";
             }
+        }
+
+        /// <summary>
+        /// Replaces the glyphs drawn in the key ring, for example when the takedown action is
+        /// rebound. Null or empty values fall back to the defaults (F and ▼). Longer labels
+        /// such as "Tab" are drawn at a smaller size so they stay inside the ring.
+        /// </summary>
+        public void SetGlyphs(string keyboard, string gamepad)
+        {
+            _keyboardGlyph = string.IsNullOrEmpty(keyboard) ? DefaultKeyboardGlyph : keyboard;
+            _gamepadGlyph = string.IsNullOrEmpty(gamepad) ? DefaultGamepadGlyph : gamepad;
+            // Picked up by the next visible Update, so a hidden prompt does no text work.
+            _shownGlyph = null;
+        }
+
+        /// Font size for a key glyph: full size for one character, smaller for longer labels.
+        static int KeyFontSize(string glyph)
+        {
+            if (glyph.Length <= 1) return 40;
+            return glyph.Length == 2 ? 32 : 24;
         }
 
         float _shownAt = -10f;
@@ -95,7 +123,14 @@
                 _root.localRotation = Quaternion.Euler(0f, 0f, wobble * 0.6f);
             }
 
-            _key.text = UsingGamepad ? "▼" : "F";
+            // Key label only on change, like the move label.
+            string glyph = UsingGamepad ? _gamepadGlyph : _keyboardGlyph;
+            if (glyph != _shownGlyph)
+            {
+                _shownGlyph = glyph;
+                _key.text = glyph;
+                _key.fontSize = KeyFontSize(glyph);
+            }
         }
 
         /// <summary>
